When one of the value-returning web-service calls on the Silverlight adapter is cancelled without an error, the adapter treats the completion as a success and reads its result. A cancelled call has no result to read, so the subscriber risks an exception inside the callback instead of a completion it can act on. Cancelled calls should reach the adapter's own Completed event like any other outcome, with Cancelled set, the caller's user state intact and only an empty default value as the result. This should hold for every value-returning call here. Successful and failed calls must be reported as they are today.

Each value-returning handler makes the same decision. When the client's Completed event fires, the lambda checks that the adapter's own event has a subscriber, then tests e.Error against null. With no error it builds the typed args from e.Result, e.Cancelled and e.UserState; otherwise it builds them from e.Error and the same two values. So there are two branches, but an asynchronous completion has three outcomes: finished, failed and cancelled.

The third outcome falls into the wrong branch. A cancelled call normally has Error equal to null and Cancelled equal to true, so the test on Error alone sends it down the success path, and e.Result is evaluated before the new args exist. The code clearly means to report cancellation, since it passes e.Cancelled along, but it only gets that far if reading the result happens to succeed.

In the usual event-based asynchronous pattern, a Result property refuses to be read on a cancelled completion and throws InvalidOperationException. The client's args probably follow that pattern, though I would confirm it against their definition. If they do, the exception escapes from the lambda and the subscriber is never called. Whoever started the call waits for an event that does not come. If they do not, the subscriber gets whatever value happens to sit in Result, which means nothing for a call that was cancelled.

Take GetWebServiceVersionAsync with a completion where Error is null, Cancelled is true and UserState is null. Under the present lines the Error test passes, e.Result is read, and with pattern-conforming args that read throws before GetWebServiceVersionCompleted is raised. Under the new lines the error check does not match, the cancelled check does, and the subscriber receives args with a null string, Cancelled true and a null UserState. The result is never touched.

A second example shows why the user state matters. Suppose AddDocumentAnnotationAsync is called with the userState "note-7". If it succeeds with Result 42, both the present and the new lines raise 42, false and "note-7". If it is cancelled, the present lines attempt to read Result and probably throw, so the caller cannot learn which annotation was dropped. The new lines raise 0, true and "note-7", which is enough to match the outcome to the request.

I could put a third branch into each lambda, but there are eleven handlers with the same body, differing only in the event and the type argument. Adding another branch to each one would make the repetition longer and leave eleven chances to get the order of the checks wrong. The rule for turning a completion into typed args is one rule, so I put it in one private generic method, RaiseValueCompleted, and let each lambda hand over its event and the pieces of its completion.

The result cannot simply be passed as an argument, because C# evaluates arguments before the call and that would read e.Result in every case, including the failed ones that the present code is careful to avoid. I pass it as () => e.Result instead, and the method invokes that delegate only when there is neither an error nor a cancellation. That laziness is the heart of the fix, so the comment in the GetVideoPlayerSettings handler says so.

Error, Cancelled and UserState go in as separate parameters rather than as one args object. The lambdas already read exactly these three members from each completion, so this relies on nothing new about the types the client uses for its args. The call is a little longer, but it holds for every handler whatever the declared type of e is.

The order of the checks needs care. Error comes first, so a completion that carries both an exception and Cancelled true still produces args built from the exception with Cancelled true, just as today. Only the combination of no error and a cancellation changes. The last branch is reached only when cancelled is false, so passing false there is the same value e.Cancelled would have given.

Timing stays as it is. The event is named inside the lambda, so its current subscribers are looked up when the reply arrives, and someone who subscribes after the call starts still hears about it. With no subscriber the method returns at once and the result is not read, which matches the existing null check. There is a small gain too: the delegate that is tested for null is the same one that is invoked, whereas the present lines read the event twice. The TryMarkHooked condition stays directly in front of each subscription, so when handlers are attached does not change.

The default value deserves thought for the bool calls. A cancelled access-right, favourite or content-existence check now arrives with false beside Cancelled true, and a subscriber that looks only at the result could mistake that for a real answer. For access rights and token validity, false is at least the cautious reading. For ContentExistsInDatabase it could be read as absence, so consumers have to look at Cancelled first. I say this in the new method's comment and in the settings handler, and the SecurityTokenIsValidAsync summary, which separates a false result from a failed call, should mention the cancelled case as well.

The constructor calls remain unambiguous in generic code. With an open T, an argument of type System.Exception matches only the exception constructor, and default(T) matches only the result constructor. Both constructors are already used in these handlers with the same three-argument shapes. The type argument is inferred from the event, so no handler has to spell it out.

Callers should not have to change. The existing tests subscribe to GetWebServiceVersionCompleted and start GetWebServiceVersionAsync, and both keep their signatures and their meaning. Other subscribers may never have met a cancelled completion and may go straight to the result; those handlers are worth a look, because they will now be called where previously the callback probably failed before reaching them.

A test should pin down the three outcomes for at least one string call and one bool call, using a client completion whose Result throws when it was cancelled or failed. Cancelled without error must raise the adapter's event once, with Cancelled true, the default value and the original user state. An error must still arrive through Error, including when Cancelled is also true, and a success must still carry the value. One more case should check that a completion with no subscriber passes quietly without reading the result.

@@ -34,16 +34,9 @@
                 // The event field is read when the reply arrives, not when the call starts, so a
                 // subscriber added in between still gets the result. With no subscriber at that
                 // moment, the completion is dropped.
-                if (GetVideoPlayerSettingsCompleted != null)
-                {
-                    // e.Result is read only when Error is null. A failed call instead produces
-                    // args built from the exception, so consumers must check Error before using
-                    // the result.
-                    if (e.Error == null)
-                        GetVideoPlayerSettingsCompleted(this, new AsyncCompletedEventArgs<VideoPlayerSettings>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetVideoPlayerSettingsCompleted(this, new AsyncCompletedEventArgs<VideoPlayerSettings>(e.Error, e.Cancelled, e.UserState));
-                }
+                // e.Result is handed over unread, because a failed or cancelled call has no result
+                // to read. Consumers must check Error and Cancelled before using the result.
+                RaiseValueCompleted(GetVideoPlayerSettingsCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             // The arguments pass through unchanged, and the answer comes later through the handler
             // above, not as a return value.
@@ -61,13 +54,7 @@
             if (TryMarkHooked())
             m_client.GetWebServiceVersionCompleted += (sender, e) =>
             {
-                if (GetWebServiceVersionCompleted != null)
-                {
-                    if (e.Error == null)
-                        GetWebServiceVersionCompleted(this, new AsyncCompletedEventArgs<string>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetWebServiceVersionCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(GetWebServiceVersionCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.GetWebServiceVersionAsync();
         }
@@ -82,13 +69,7 @@
             if (TryMarkHooked())
             m_client.HasPublicReadAccessRightsCompleted += (sender, e) =>
             {
-                if (HasPublicReadAccessRightsCompleted != null)
-                {
-                    if (e.Error == null)
-                        HasPublicReadAccessRightsCompleted(this, new AsyncCompletedEventArgs<bool>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        HasPublicReadAccessRightsCompleted(this, new AsyncCompletedEventArgs<bool>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(HasPublicReadAccessRightsCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.HasPublicReadAccessRightsAsync(contentReference, securityToken);
         }
@@ -99,13 +80,7 @@
             if (TryMarkHooked())
             m_client.HasReadAccessRightsCompleted += (sender, e) =>
             {
-                if (HasReadAccessRightsCompleted != null)
-                {
-                    if (e.Error == null)
-                        HasReadAccessRightsCompleted(this, new AsyncCompletedEventArgs<bool>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        HasReadAccessRightsCompleted(this, new AsyncCompletedEventArgs<bool>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(HasReadAccessRightsCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.HasReadAccessRightsAsync(contentReference, securityToken);
         }
@@ -120,13 +95,7 @@
             if (TryMarkHooked())
             m_client.GetLimitedSharingUrlCompleted += (sender, e) =>
             {
-                if (GetLimitedSharingUrlCompleted != null)
-                {
-                    if (e.Error == null)
-                        GetLimitedSharingUrlCompleted(this, new AsyncCompletedEventArgs<string>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetLimitedSharingUrlCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(GetLimitedSharingUrlCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.GetLimitedSharingUrlAsync(contentReference, securityToken);
         }
@@ -177,13 +146,7 @@
             if (TryMarkHooked())
             m_client.IsMatchFavoriteCompleted += (sender, e) =>
             {
-                if (IsMatchFavoriteCompleted != null)
-                {
-                    if (e.Error == null)
-                        IsMatchFavoriteCompleted(this, new AsyncCompletedEventArgs<bool>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        IsMatchFavoriteCompleted(this, new AsyncCompletedEventArgs<bool>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(IsMatchFavoriteCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.IsMatchFavoriteAsync(channelId, collectionId, matchId, securityToken);
         }
@@ -198,13 +161,7 @@
             if (TryMarkHooked())
             m_client.ReportErrorOnServerCompleted += (sender, e) =>
             {
-                if (ReportErrorOnServerCompleted != null)
-                {
-                    if (e.Error == null)
-                        ReportErrorOnServerCompleted(this, new AsyncCompletedEventArgs<bool>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        ReportErrorOnServerCompleted(this, new AsyncCompletedEventArgs<bool>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(ReportErrorOnServerCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.ReportErrorOnServerAsync(exception, logContext);
         }
@@ -212,20 +169,15 @@
 
         /// <summary>
         /// The token is both the only argument and the thing being checked. A false result arrives
-        /// as a normal result, whereas a failed call arrives through Error.
+        /// as a normal result, whereas a failed call arrives through Error and a cancelled one
+        /// through Cancelled.
         /// </summary>
         public override void SecurityTokenIsValidAsync(string securityToken)
         {
             if (TryMarkHooked())
             m_client.SecurityTokenIsValidCompleted += (sender, e) =>
             {
-                if (SecurityTokenIsValidCompleted != null)
-                {
-                    if (e.Error == null)
-                        SecurityTokenIsValidCompleted(this, new AsyncCompletedEventArgs<bool>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        SecurityTokenIsValidCompleted(this, new AsyncCompletedEventArgs<bool>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(SecurityTokenIsValidCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.SecurityTokenIsValidAsync(securityToken);
         }
@@ -267,13 +219,7 @@
             if (TryMarkHooked())
             m_client.ContentExistsInDatabaseCompleted += (sender, e) =>
             {
-                if (ContentExistsInDatabaseCompleted != null)
-                {
-                    if (e.Error == null)
-                        ContentExistsInDatabaseCompleted(this, new AsyncCompletedEventArgs<bool>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        ContentExistsInDatabaseCompleted(this, new AsyncCompletedEventArgs<bool>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(ContentExistsInDatabaseCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.ContentExistsInDatabaseAsync(contentReference);
         }
@@ -289,13 +235,7 @@
             if (TryMarkHooked())
             m_client.AddAttachmentCompleted += (sender, e) =>
             {
-                if (AddAttachmentCompleted != null)
-                {
-                    if (e.Error == null)
-                        AddAttachmentCompleted(this, new AsyncCompletedEventArgs<DownloadFileInfo>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        AddAttachmentCompleted(this, new AsyncCompletedEventArgs<DownloadFileInfo>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(AddAttachmentCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             m_client.AddAttachmentAsync(editionContext, filenameOnMediaServer, originalFilename);
         }
@@ -335,17 +275,40 @@
             if (TryMarkHooked())
             m_client.AddDocumentAnnotationCompleted += (sender, e) =>
             {
-                if (AddDocumentAnnotationCompleted != null)
-                {
-                    if (e.Error == null)
-                        AddDocumentAnnotationCompleted(this, new AsyncCompletedEventArgs<long>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        AddDocumentAnnotationCompleted(this, new AsyncCompletedEventArgs<long>(e.Error, e.Cancelled, e.UserState));
-                }
+                RaiseValueCompleted(AddDocumentAnnotationCompleted, () => e.Result, e.Error, e.Cancelled, e.UserState);
             };
             // Edition calls take the EditionContext rather than a separate security token, and the
             // annotation object is forwarded as is.
             m_client.AddDocumentAnnotationAsync(editionContext, annotation, userState);
         }
+
+        /// <summary>
+        /// Raises a value-returning completion on the given adapter event. A failed call carries
+        /// its exception, and a cancelled call carries Cancelled with the default value of T, which
+        /// is not an answer from the server. Only a call that ran to its end has its result read.
+        /// </summary>
+        private void RaiseValueCompleted<T>(
+            System.EventHandler<AsyncCompletedEventArgs<T>> handler,
+            System.Func<T> readResult,
+            System.Exception error,
+            bool cancelled,
+            object userState)
+        {
+            // Without a subscriber the completion is dropped and the result stays unread.
+            if (handler == null)
+                return;
+
+            AsyncCompletedEventArgs<T> args;
+            // Error is tested first, so a call that reports both an error and a cancellation still
+            // delivers its exception.
+            if (error != null)
+                args = new AsyncCompletedEventArgs<T>(error, cancelled, userState);
+            else if (cancelled)
+                args = new AsyncCompletedEventArgs<T>(default(T), true, userState);
+            else
+                args = new AsyncCompletedEventArgs<T>(readResult(), false, userState);
+
+            handler(this, args);
+        }
     }
 }
